In the wild card popup, ShowOnlyMissingCards affects only set rows that already exist. A row created after the filter is turned on still shows every card, so the list contradicts the checkbox. Rows created later should follow the filter currently in force.

ShowOnlyMissingCards passes its argument to every view in _setItems and then forgets it. WildCardSetItemViewFactory is where a row is recorded in _setItems, and there the row gets only its CardClicked subscription. A row created after the call therefore starts in whatever state WildCardSetItemView has by default, which is probably showing all cards. The existing comment in ShowOnlyMissingCards even says that such a row is not told about the setting.

Suppose three rows exist and ShowOnlyMissingCards(true) is called. Today those three rows receive true, and a fourth row that the factory creates afterwards receives nothing, so it does not follow the filter. With the popup remembering the value, the fourth row receives true before the factory returns it. If ShowOnlyMissingCards(false) comes next, all four rows receive false, and a fifth row is created exactly as it is today, because the factory makes no extra call while the filter is off.

I keep the last value in a field of the popup and apply it in the factory, since that is the one place where the popup learns about each row. Reading the state of _showOnlyMissingCardsCkx in the factory would be the alternative, but the filter is set through the method's argument, and the checkbox need not agree with it at every moment. I store the value before going through _setItems, so the field is already current if a row is created while the existing ones are being updated. The field defaults to false, which means rows created before any call to ShowOnlyMissingCards are untouched.

The factory applies the filter to a row that probably has no set data yet. It still has to be checked that WildCardSetItemView keeps the setting when its data arrives later. A test should turn the filter on, make the table create another row, and verify that this row hides owned cards. It should also verify that a row created after the filter is turned off again shows all of them. The public signature stays the same, so callers need no change.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private readonly List<WildCardSetItemView> _setItems;
 		private TableNode _tableNode;
+		/// <summary>
+		/// The last value passed to ShowOnlyMissingCards, kept so that rows created afterwards
+		/// can be given the same filter.
+		/// </summary>
+		private bool _onlyMissingCardsShown;
 
 		public WildCardPopupView(ContainerNode node, IHierarchicContentManager contentManager, IUIFactory uiFactory) : base(node, contentManager)
 		{
@@ -118,8 +123,9 @@
 
 		public void ShowOnlyMissingCards(bool showOnlyMissingCards)
 		{
-			// Reaches only the rows that exist at this moment. A row the factory creates later is
-			// not told about the current setting here.
+			// The setting is stored first, because the loop reaches only the rows that exist at
+			// this moment. The factory applies the stored value to rows it creates later.
+			_onlyMissingCardsShown = showOnlyMissingCards;
 			_setItems.Each(s => s.ShowOnlyMissingCards(showOnlyMissingCards));
 		}
 
@@ -177,6 +183,13 @@
 			var node = _uiFactory.CreateAndInitialize<WildCardSetItemView>();
 			_setItems.Add(node);
 			node.CardClicked += OnCardClicked;
+
+			// A row created while the filter is on missed the ShowOnlyMissingCards call, so it is
+			// brought in line with the other rows here.
+			if (_onlyMissingCardsShown)
+			{
+				node.ShowOnlyMissingCards(true);
+			}
 
 			return node;
 		}
